Connecting over TCP only ever tries the first address that DNS returns for a host. If that one address is down, or belongs to an address family the client socket does not use, the connection fails even when the next address would work. Connect should go through all resolved addresses in DNS order and report an error, once, only after the last has failed. The connect timeout should apply to each address, so a full failure may take longer to report. An address whose socket cannot be created should count as failed, not throw out of Connect. Hosts with one reachable address should behave as before.

Today Connect makes one TcpClient, resolves the host, and takes element 0 of whatever Dns.GetHostAddresses returns. That address goes to BeginConnect as a string, and everything after it depends on that single attempt. When it fails, ConnectCallback logs and calls OnConnectionError, so the remaining addresses are thrown away without being looked at. A host with several records gains nothing from having them.

There is a second weakness in the same place. The client is built with the parameterless constructor before the address is known. On the classic framework that means an IPv4 socket, so if DNS lists an IPv6 address first, the connect probably fails at once even on a machine with working IPv6. Trying more addresses only makes sense if each attempt gets a socket of the right family, so the client has to be built after the address is chosen, from its AddressFamily.

A socket whose connect has failed is not something I want to reuse, which also argues for a fresh TcpClient per address. I therefore split the work: Connect resolves the name and hands the whole array to ConnectToAddress with index 0, and that method owns one attempt, including the socket, the BeginConnect call and the timeout thread. The array, index and port travel as arguments and through the callback lambda. I prefer that to fields because the service is bound as a singleton, and two overlapping Connect calls would otherwise mix up each other's address lists.

The framework has a BeginConnect overload that accepts an array of addresses, and it is tempting. It would put all addresses under the one WaitOne on ConnectTimeout, though, so a first address that silently drops packets would use up the whole allowance and the second would never get a turn. It also works on one client whose family is fixed up front. Separate attempts avoid both problems.

The timeout needs a decision. Sharing one ConnectTimeout between attempts would keep the total bound but either starve later addresses or shorten the first attempt, which could break slow connections that succeed now. I give every address the full ConnectTimeout. The cost is a later error: with ConnectTimeout at 5000 and two addresses that never answer, OnConnectionError comes after about five seconds today and after about ten with the new code. With one address the wait is unchanged.

Not every exception in the callback means that the address failed. The same try block covers EndConnect, GetStream and OnConnected, so an exception thrown by code that runs in OnConnected also ends in a catch. Moving to another address then would open a second connection after the first had already been announced. I record that EndConnect has returned, and from that point a failure goes straight to OnConnectionError as it does now. Only a failure of the connect itself advances the index. The two catch blocks keep their log lines, including "Connect Timeout" for the NullReferenceException case, and the decision is made once after them.

Failures can also be synchronous: the constructor may reject a family the machine does not support, or BeginConnect may throw. Both now sit inside the try in ConnectToAddress, so they lead to the next address as well. This is a small visible difference, because a failure to create the client currently escapes from Connect, whereas it will now be logged and, if no address is left, reported through OnConnectionError. An empty DNS result still fails on indexing and ends in OnConnectionError, since 0 + 1 is not below a length of 0. A resolve failure is still logged and reported, only without a socket having been created first.

Before moving on I close the failed client, because the next attempt replaces it and nothing else would release it promptly. When the last address fails I leave the client alone, as happens today, since the base class probably has its own cleanup there. One limit remains: CloseSocket still does not reach an attempt that is pending, so closing during a fallback does not stop it. That is already true of a single pending connect, but the window grows with the number of addresses.

Take a name that resolves to the IPv6 loopback and then the IPv4 loopback, with a server listening only on IPv4. The present lines try just the first and call OnConnectionError. The new lines fail on index 0, close that client, connect at index 1 and call OnConnected once, with no error raised. If neither address accepts, index 1 is the last, and OnConnectionError is called once.

A test should pin down those two outcomes, plus a throwing OnConnected with two addresses, where exactly one error and no second connect are expected. A host with a single refusing address should still give one error. The constructor keeps its signature, so the named singleton binding resolves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Opens a TCP connection and hands the resulting stream to the shared network service base.
- * Connect resolves the host and starts an asynchronous connect. It also starts a separate thread
+ * Connect resolves the host and tries its addresses in DNS order, one asynchronous connect at a
+ * time. Each attempt also starts a separate thread
  * that closes the socket if the connect has not finished within ConnectTimeout milliseconds. The
  * completion callback is posted to the main thread, where it stores the client, sets
- * ReadWriteStream and calls OnConnected, or calls OnConnectionError on failure. SocketHandle and
+ * ReadWriteStream and calls OnConnected. On failure it moves on to the next address, and calls
+ * OnConnectionError once the last one has failed. SocketHandle and
  * CloseSocket only see the client after that callback has run.
  */
 namespace Planet.Service.Network
@@ -67,21 +69,42 @@
             Logger.Log(Logger.LogComponents.Network, string.Format("Connecting to: {0}:{1} using {2}", host, port, this));
             Logger.LogToReport(Logger.LogComponents.Network, string.Format("Connecting to: {0}:{1} using {2}", host, port, this));
 
-            // NoDelay turns off Nagle batching so that small messages are sent at once. The
-            // receive and send timeouts come from the base class.
-            var socket = new TcpClient { ReceiveTimeout = RecvTimeout, SendTimeout = SendTimeout, NoDelay = true };
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(_hostName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                OnConnectionError();
+                return;
+            }
 
-            Logger.Log(Logger.LogComponents.Network, "Create TCP socket: " + socket.Client.Handle);
-            Logger.LogToReport(Logger.LogComponents.Network, "Create TCP socket: " + socket.Client.Handle);
+            ConnectToAddress(addresses, 0, port);
+        }
+
+        /// <summary>
+        /// Starts one connect attempt, with its own socket and its own ConnectTimeout.
+        /// </summary>
+        private void ConnectToAddress(IPAddress[] addresses, int index, int port)
+        {
+            TcpClient socket = null;
 
             try
             {
-                // Only the first address returned by DNS is tried. A resolve failure or an empty
-                // result lands in the catch below.
-                var ipStr = Dns.GetHostAddresses(_hostName)[0].ToString();
+                // An empty DNS result fails here and lands in the catch below.
+                var address = addresses[index];
+
+                // NoDelay turns off Nagle batching so that small messages are sent at once. The
+                // receive and send timeouts come from the base class.
+                socket = new TcpClient(address.AddressFamily) { ReceiveTimeout = RecvTimeout, SendTimeout = SendTimeout, NoDelay = true };
+
+                Logger.Log(Logger.LogComponents.Network, "Create TCP socket: " + socket.Client.Handle);
+                Logger.LogToReport(Logger.LogComponents.Network, "Create TCP socket: " + socket.Client.Handle);
 
                 socket.Client.Blocking = true;
-                var ar = socket.BeginConnect(ipStr, port, ConnectCallback, socket);
+                var ar = socket.BeginConnect(address, port, result => ConnectCallback(result, addresses, index, port), socket);
                 // WaitOne takes milliseconds and returns false if the connect has not completed in
                 // time. Closing the socket then makes the pending connect end with a failure,
                 // which ConnectCallback reports.
@@ -96,8 +119,25 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                HandleAddressFailure(socket, addresses, index, port);
+            }
+        }
+
+        /// <summary>
+        /// Tries the address after the failed one, or reports the error if there is none left.
+        /// </summary>
+        private void HandleAddressFailure(TcpClient failedClient, IPAddress[] addresses, int index, int port)
+        {
+            if (index + 1 >= addresses.Length)
+            {
                 OnConnectionError();
+                return;
             }
+
+            if (failedClient != null)
+                failedClient.Close();
+
+            ConnectToAddress(addresses, index + 1, port);
         }
 
         #endregion [ Methods ]
@@ -108,29 +148,37 @@
         /// Runs when the asynchronous connect ends, whether it succeeded or not. All handling is
         /// moved to the main thread, so OnConnected and OnConnectionError are called there.
         /// </summary>
-        private void ConnectCallback(IAsyncResult ar)
+        private void ConnectCallback(IAsyncResult ar, IPAddress[] addresses, int index, int port)
         {
             ThreadController.AddTaskToMainThread(
                 () =>
                     {
+                        var connected = false;
                         try
                         {
                             _tcpClient = (TcpClient)ar.AsyncState;
                             _tcpClient.EndConnect(ar);
+                            connected = true;
                             ReadWriteStream = _tcpClient.GetStream();
                             OnConnected();
+                            return;
                         }
                         catch (NullReferenceException)
                         {
                             Logger.LogError(Logger.LogComponents.Network, "Connect Timeout");
-                            OnConnectionError();
                         }
                         catch (Exception exception)
                         {
                             Logger.LogError(_hostName);
                             Logger.LogException(exception);
+                        }
+
+                        // Once EndConnect has succeeded the address is good, so a later error
+                        // must not open a second connection.
+                        if (connected)
                             OnConnectionError();
-                        }
+                        else
+                            HandleAddressFailure((TcpClient)ar.AsyncState, addresses, index, port);
                     }, false, Planet.Enums.Thread.TaskType.Connection);
         }
 
